Type nodes can name another project as the source of their localized name and description through the UseTextListLocalizationProjectHandle attribute. Today that choice is all or nothing. If the named project lacks the text, the primary project is never consulted, so the toolbox shows the raw node name and the tooltip stays empty even when the primary project has a translation. An attribute value that is not an integer makes the name and description lookups throw. The named project should take precedence, the primary project should fill the gaps, and an unusable handle should count as no named project.

The lookup in GetTextListEntry settles on exactly one project. It starts with the primary project's handle, overwrites that with the parsed attribute value when UseTextListLocalizationProjectHandle is present, and makes a single LoadTextFromTextList call. Whatever comes back is final. Once a node names a project, the primary handle is lost, so nothing can be found there any more.

That hurts because a node that carries the attribute probably belongs to a library or an add-on whose text lists cover only part of what is needed. Each entry missing there turns into a raw Name in the toolbox or an empty tooltip, even if the primary project holds a good text under the same id. The second weakness is int.Parse: the present comment admits that a bad value throws FormatException and that this reaches GetName and GetDescription. A label lookup is a poor place to fail over one badly written attribute, particularly when a usable project is at hand.

Both problems have the same root, which is that the choice of project is a single value instead of an order of preference. So I want the lookup to work through an ordered set of handles: the named project first, if there is a usable one, then the primary project. The first non-empty text wins. Working out the order goes into its own small method, and GetTextListEntry only walks the result and asks the text list helper for each handle. A malformed attribute then needs no special path, because it simply contributes no handle.

I considered putting the second attempt into GetName and GetDescription, since both already test for an empty result. That would write the same project rule twice and leave room for the two to drift apart. I also considered catching FormatException around the parse, but that would miss OverflowException for a number too large for an int, whereas int.TryParse answers false for both. The overload without a culture argument accepts the same integer forms as the int.Parse call it replaces, so every value that works today still names the same project.

Take a node whose attribute is "7" while the primary handle is 0, with a display text id that project 7 does not contain but the primary project translates as "Motor". Now only handle 7 is asked, the result is empty, and GetName falls through to the node's own Name. With the new order the handles are 7 and then 0; the first gives nothing, the second gives "Motor", and that is the label. If project 7 does hold a text, it is returned at once and the primary project is not asked, so the present precedence holds.

Now take the attribute value "abc" on the same node. Today int.Parse throws before any text is loaded. Afterwards the order contains only 0, and the node is localized as though the attribute were absent. An empty value behaves the same way. The price is that a typing mistake in the attribute no longer announces itself with an exception; I accept that, because the visible result is still a sensible label.

If the attribute names the primary project itself, the handle must not be listed twice, or every missing entry would cost a second pointless lookup. Hence the comparison before the named handle is added. Another consequence to accept is that an id existing in both projects with unrelated meanings could now surface the primary text when the named project has none. That follows directly from the wanted rule. How the text list helper reacts to a well-formed handle for a project that is not open still has to be checked; I leave any exception it raises alone.

When no project has a text, the lookup gives an empty string, and both public methods already treat null and empty alike. So the description still ends as an empty string and the name still ends as the node's Name. A node without the attribute is asked about in the primary project only, exactly as now, which matters because existing tests expect "Motor fault", "m_iMode" and an empty description from this class. The comments about missing entries speak of one entry, so they have to speak of all searched projects.

Tests should pin down the order: a text in both projects yields the named one, a text only in the primary project yields that one, and a text in neither yields the Name or an empty description. Further cases should cover "abc" and an oversized number as attribute values, each expecting the primary project's text and no exception. A case where the attribute equals the primary handle should expect one lookup, if the helper can be observed at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.VisualElem;
 
@@ -6,8 +7,14 @@
     /// <summary>
     /// Provide the localization of the Name and Description using text lists
     /// </summary>
+    /// <remarks>
+    /// A type node can name a project of its own by attribute. The text lists of that project are
+    /// searched first, those of the primary project second.
+    /// </remarks>
     public class LocalizedPropertiesTextList : LocalizedPropertiesBase
     {
+        private const string ProjectHandleAttribute = "UseTextListLocalizationProjectHandle";
+
         /// <summary>
         /// Retrieves the element description, e.g. to appear as tooltip
         /// </summary>
@@ -25,8 +32,8 @@
                 stDescription = GetTextListEntry(tn, descriptionTypeNode.DescriptionTextId);
             }
 
-            // A missing or empty text list entry gives an empty string, never null. There is no
-            // fallback text.
+            // An entry that is missing or empty in all searched projects gives an empty string,
+            // never null. There is no fallback text.
             if (!string.IsNullOrEmpty(stDescription))
             {
                 return stDescription;
@@ -51,8 +58,8 @@
                 stName = GetTextListEntry(tn, displayTextTypeNode.DisplayTextId);
             }
 
-            // If there is no text list entry, or the entry is empty, the type node's own Name is
-            // used. The toolbox always has a label.
+            // If the entry is missing or empty in all searched projects, the type node's own Name
+            // is used. The toolbox always has a label.
             if (!string.IsNullOrEmpty(stName))
             {
                 return stName;
@@ -63,20 +70,41 @@
 
         private string GetTextListEntry(ITypeNode tn, string stTextlistEntry)
         {
+            // The text list helper is created fresh on every lookup.
             TextListHelper textListHelper = new TextListHelper();
-            // The primary project's text lists are used unless the node names another project.
-            int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
 
-            if (tn.Attributes.HasAttribute("UseTextListLocalizationProjectHandle"))
+            // The first project with a non-empty entry wins.
+            foreach (int nProjectHandle in GetProjectHandles(tn))
             {
-                // The attribute value must be an integer project handle. Anything else makes
-                // int.Parse throw FormatException, and that exception reaches GetName or
-                // GetDescription.
-                nProjectHandle = int.Parse(tn.Attributes.GetAttributeValue("UseTextListLocalizationProjectHandle"));
+                string stText;
+                string stEntry = ((ITextListHelper)textListHelper).LoadTextFromTextList(nProjectHandle, stTextlistEntry, out stText);
+
+                if (!string.IsNullOrEmpty(stEntry))
+                {
+                    return stEntry;
+                }
             }
-            string stText ;
-            // The text list helper is created fresh on every lookup.
-            return ((ITextListHelper)textListHelper).LoadTextFromTextList(nProjectHandle, stTextlistEntry, out stText);
+
+            return string.Empty;
+        }
+
+        private static List<int> GetProjectHandles(ITypeNode tn)
+        {
+            List<int> projectHandles = new List<int>();
+            int nPrimaryHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+            int nNamedHandle;
+
+            // An attribute value that is not an integer project handle names no project. The
+            // primary project is never listed twice.
+            if (tn.Attributes.HasAttribute(ProjectHandleAttribute)
+                && int.TryParse(tn.Attributes.GetAttributeValue(ProjectHandleAttribute), out nNamedHandle)
+                && nNamedHandle != nPrimaryHandle)
+            {
+                projectHandles.Add(nNamedHandle);
+            }
+
+            projectHandles.Add(nPrimaryHandle);
+            return projectHandles;
         }
     }
 }
